In DeviceErrorCodesBecomeExceptions, every check is spelled out the long way: it catches the exception, pulls out its message, then compares it. The error codes get lost in that repeated wrapping. I want each check to read as one short statement of the exception type, its expected message or prefix, and the call. Every check must stay exactly as strict as it is now.

The test has five assertions that all share one shape. Four of them nest `Assert.Throws<T>(...).Message` inside either `Assert.StartsWith` or `Assert.Equal`. The dark-subtraction check uses the same shape with `Assert.Throws<Exception>`. Each line carries the expected text, the exception type, the lambda and the `.Message` plumbing. That makes them long, and the thing the test is about is hard to see at a glance: which device error maps to which exception type. The mapping is in the `<T>` argument and the message, so those should stand out.

I'll add two small static helpers next to `open()`. They use the file's lowercase naming for private helpers. One asserts an exact message and the other a message prefix. Both take the exception type as `T`, the text first in the same order as `Assert.Equal(expected, actual)`, and the call as an `Action`. Inside they do exactly what the lines do today: `Assert.Throws<T>(action)`, then `Assert.Equal` or `Assert.StartsWith` on `.Message`. I could have used a single helper that returns the message and left the `Equal`/`StartsWith` at the call site. That saves less, and it still puts the key fact in the middle of the line. I'm keeping the helpers to this test. The other throw checks in the file stay as they are.

Strictness has to be unchanged. `Assert.Throws<T>` requires the exact type, and it still does inside the helpers. A lambda such as `() => spectrometer.ReadInt(0x7777)` returns an int but converts to `Action` as an expression statement. `() => spectrometer.ExposureTime = 61` is an assignment statement, so it converts too. `() => Spectra.Take(spectrometer)` converts the same way.

Two examples. If `ReadInt(0x7777)` throws an `ArgumentException` with "Unknown command code (cmd:7777 err:0100).", the test passes before and after. If `GetSpectrumData()` threw a plain `Exception` instead of an `InvalidOperationException`, the test fails in both versions. Setting `Averaging = 0` still only needs its message to begin with "Invalid parameter sent to device". The comments between the checks stay true and stay where they are.

@@ -8,6 +8,18 @@
         PridaZoSpectrometer spectrometer = Assert.Single(PridaZoSpectrometer.FindDevices());
         spectrometer.Open();
         return spectrometer;
+    }
+
+    /// <summary>Asserts that the action throws exactly T with the given message.</summary>
+    static void assertError<T>(string message, Action action) where T : Exception
+    {
+        Assert.Equal(message, Assert.Throws<T>(action).Message);
+    }
+
+    /// <summary>Asserts that the action throws exactly T with a message that starts with prefix.</summary>
+    static void assertErrorStartsWith<T>(string prefix, Action action) where T : Exception
+    {
+        Assert.StartsWith(prefix, Assert.Throws<T>(action).Message);
     }
 
     /// <summary>A device whose supply voltage measures 4.1 V.</summary>
@@ -122,18 +134,18 @@
         PridaZoSpectrometer spectrometer = open();
         // Device error codes map to exception types. Invalid parameters become ArgumentException
         // and a disallowed operation becomes InvalidOperationException.
-        Assert.StartsWith("Invalid parameter sent to device", Assert.Throws<ArgumentException>(() => spectrometer.ExposureTime = 61).Message);
-        Assert.StartsWith("Invalid parameter sent to device", Assert.Throws<ArgumentException>(() => spectrometer.Averaging = 0).Message);
+        assertErrorStartsWith<ArgumentException>("Invalid parameter sent to device", () => spectrometer.ExposureTime = 61);
+        assertErrorStartsWith<ArgumentException>("Invalid parameter sent to device", () => spectrometer.Averaging = 0);
         // An unknown command is reported with the command and the error code as four hex digits,
         // so 0x7777 appears as 7777.
-        Assert.Equal("Unknown command code (cmd:7777 err:0100).", Assert.Throws<ArgumentException>(() => spectrometer.ReadInt(0x7777)).Message);
-        Assert.StartsWith("This operation is currently not allowed", Assert.Throws<InvalidOperationException>(() => spectrometer.GetSpectrumData()).Message);
+        assertError<ArgumentException>("Unknown command code (cmd:7777 err:0100).", () => spectrometer.ReadInt(0x7777));
+        assertErrorStartsWith<InvalidOperationException>("This operation is currently not allowed", () => spectrometer.GetSpectrumData());
 
         // Writing null to the dark slot clears it, so the dark subtraction below fails with the
         // device's processing error.
         spectrometer.WriteCalibrSpectrum(PridaZoSpectrometer.CalibrSpectra.DarkSpectrum, null, 0);
         spectrometer.SubtractDark = true;
-        Assert.Equal("Spectrum processing error: Dark spectrum missing", Assert.Throws<Exception>(() => Spectra.Take(spectrometer)).Message);
+        assertError<Exception>("Spectrum processing error: Dark spectrum missing", () => Spectra.Take(spectrometer));
         spectrometer.SubtractDark = false;
         spectrometer.Close();
     }
